A managed class that derives from Cell cannot build on the native behaviour it replaces. If its UpdateContent override calls the base method, the call is dispatched on the object's runtime class again. For a subclass registered with the native runtime, that leads straight back into the same override, without end. UpdatePosition has a method handle here, but Cell makes no call with it.

Base calls from managed overrides should run the native Cell body exactly once, for both UpdateContent and UpdatePosition. Calls from outside must keep reaching the most derived override, and subclass authors need to know which constructor to use.

Cell.UpdateContent takes the object's native pointer, puts the item's pointer into a one-slot argument block, and asks il2cpp_object_get_virtual_method which body belongs to the object's runtime class. It then invokes whatever comes back. For a call from outside this is right. A wrapper typed as Cell may stand for a native object of a derived class, and the derived body should run.

The same lookup is wrong for a base call. Suppose a managed class Badge derives from Cell, is registered with the native runtime, and overrides UpdateContent to call base.UpdateContent(itemData) and then do something of its own. C# binds that base call to Cell's body without virtual dispatch, as it should. Cell's body then adds virtual dispatch back by asking the runtime for the override. The runtime class is Badge, so the answer is Badge's method, which calls the base again.

With one item passed to a Badge, the present lines therefore go from Badge to Cell, through the lookup, and back to Badge, until the stack is exhausted. The native Cell body never runs. With a plain Cell the same lines find Cell's own method and run it once. So the fault shows only when a managed override wants to extend the native behaviour rather than replace it, which is a very ordinary reason to derive from a class.

UpdatePosition belongs to the same piece of work. Its handle is declared beside the one for UpdateContent, yet Cell has no method that passes it to the runtime. A cell's content and its position are the two things a subclass is most likely to extend, so I want both to follow one rule. Repairing one and leaving the other to behave differently would be a trap.

The first question is how Cell's body can tell a base call from an outside call. The managed type of the wrapper answers it. If that type overrides UpdateContent, C# sends every outside call to the override, even through a variable typed as Cell. Control can then reach Cell's body only through a base call. If the managed type does not override the method, the call may well come from outside, and the runtime lookup is still needed.

That gives a small rule: when the managed type replaces the method, invoke Cell's stored handle directly; otherwise look up the runtime class as today. OnEnable already invokes its stored handle directly, so the direct route is an established one here. For Badge, the new lines find that UpdateContent is replaced, skip the lookup, run the native Cell body once, and return into the rest of Badge's override.

I considered separate protected methods that subclasses would call in place of the base method. They would work, but every author would have to know that the natural base call is dangerous, and existing overrides would stay broken. A flag marking a call in progress is worse. A native body can legitimately call an overridable method on the same object again, and a flag would mistake that for a base call. The managed type does not depend on what is already on the stack.

To find out whether the type replaces a method, I bind a delegate to the method through the Cell reference and look at the declaring type of its target. This follows the virtual slot exactly. A subclass method that only hides UpdateContent with the new keyword does not fill the slot, so it does not count as a replacement, and a call through Cell still gets the runtime lookup. A search by name would need extra care to get that case right, and would put method names in strings.

UpdatePosition probably runs very often while a list scrolls, so I do not want to build two delegates on each call. A wrapper whose type is exactly Cell returns at once with nothing replaced. For derived types the answer is kept per type in a ConcurrentDictionary, since the overrides of a type do not change once it is loaded. Two threads meeting a new type together may both work out the answer, but they store equal values, so no lock is needed.

I keep that answer per type instead of in an instance field set by a constructor. The same native object can be wrapped more than once, and the answer does not depend on the object at all. Only the managed type matters. This also handles a Badge object seen through a wrapper typed as plain Cell: its managed type replaces nothing, so the lookup happens and Badge's override runs, as it does now.

UpdatePosition passes its argument differently from UpdateContent. An object argument goes into the block as the object's own pointer, while a float has to be passed by the address of its value. For UpdatePosition(0.25f) the slot holds the address of the local parameter, and the four bytes there are 0.25. The parameter lives on the stack for the whole call, so it needs no pinning. I declare the method as an override, like UpdateContent; that the base class offers it as a public virtual method taking one float is probable from the handle's name and the matching pair, and has to be checked when this is built.

Constructors matter too. The parameterless one allocates with the class pointer stored for Cell, so a subclass that chains to it gets a native object of class Cell, whose runtime class knows nothing of the managed overrides. Native code would then never call them. I leave that behaviour alone, since plain new Cell() depends on it, but I say it in the comments on both constructors and point subclass authors to the pointer one. The comment in OnEnable also needs new wording, because UpdateContent will no longer always do a lookup.

For existing callers little changes. A null itemData still goes through Il2CppObjectBaseToPtr as before, and native exceptions still come back through Invoke, which the new helper ends with. A call on a plain wrapper still does the virtual lookup. The visible differences are that a base call from a managed override finishes, and that Cell has its own UpdatePosition. An override that never calls its base does not reach this code at all.

A test needs a running native runtime with a registered subclass. It should count entries into the override and check that one outside call to UpdateContent enters it once and that the native body has run, and the same for UpdatePosition. It should then make the call through a second wrapper typed as Cell and see the override entered once again. A subclass that overrides only one of the two methods pins down that the answers are kept apart, and one that hides a method with new pins down that hiding does not count as replacing.

@@ -4,17 +4,24 @@
  * class, field and method handles once. Every accessor and call then pairs one of those handles
  * with this object's native pointer. Reference fields are written through the runtime's write
  * barrier, and the float field is read and written directly at its offset. All calls go through
- * one helper that turns native exceptions into managed ones.
+ * one helper that turns native exceptions into managed ones. UpdateContent and UpdatePosition can
+ * be overridden, so they first pass a second helper. It picks the body of the object's runtime
+ * class, or the native Cell body when a managed override calls its base method.
  */
 using FancyScrollView;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
+using System.Collections.Concurrent;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace FancyScrollView.Example01
 {
+    /// <summary>
+    /// Managed subclasses may override UpdateContent and UpdatePosition, and may call the base
+    /// method from the override to run the native behaviour of Cell.
+    /// </summary>
     public class Cell : FancyCell<ItemData>
     {
         private static readonly System.IntPtr NativeFieldInfoPtr_animator;
@@ -24,6 +31,10 @@
         private static readonly System.IntPtr NativeMethodInfoPtr_UpdatePosition;
         private static readonly System.IntPtr NativeMethodInfoPtr_OnEnable;
         private static readonly System.IntPtr NativeMethodInfoPtr_ctor;
+
+        // One entry per managed type derived from Cell. The overrides of a type never change, so an
+        // entry stays right once it is stored.
+        private static readonly ConcurrentDictionary<System.Type, ManagedOverrides> OverridesByType = new ConcurrentDictionary<System.Type, ManagedOverrides>();
 
         /// <summary>
         /// Stores the class pointer so the parameterless constructor can allocate instances. It
@@ -44,7 +55,8 @@
         }
 
         /// <summary>
-        /// Wraps an existing native object; no native constructor runs here.
+        /// Wraps an existing native object; no native constructor runs here. Managed subclasses
+        /// chain to this constructor with a pointer to an object of their own native class.
         /// </summary>
         public Cell(System.IntPtr pointer) : base(pointer)
         {
@@ -82,6 +94,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells which of Cell's overridable methods a managed type replaces.
+        /// </summary>
+        private struct ManagedOverrides
+        {
+            public bool UpdateContent;
+            public bool UpdatePosition;
+
+            public static ManagedOverrides Of(Cell cell)
+            {
+                System.Type managedType = cell.GetType();
+                if (managedType == typeof(Cell))
+                {
+                    return default(ManagedOverrides);
+                }
+
+                ManagedOverrides overrides;
+                if (!OverridesByType.TryGetValue(managedType, out overrides))
+                {
+                    // A delegate binds to the method that fills Cell's virtual slot, so a subclass
+                    // method that only hides Cell's by name does not count as an override.
+                    System.Action<ItemData> updateContent = cell.UpdateContent;
+                    System.Action<float> updatePosition = cell.UpdatePosition;
+                    overrides.UpdateContent = updateContent.Method.DeclaringType != typeof(Cell);
+                    overrides.UpdatePosition = updatePosition.Method.DeclaringType != typeof(Cell);
+                    OverridesByType[managedType] = overrides;
+                }
+                return overrides;
+            }
+        }
+
         public unsafe UnityEngine.Animator animator
         {
             get { return GetReferenceField<UnityEngine.Animator>(NativeFieldInfoPtr_animator); }
@@ -103,22 +146,32 @@
 
         public override unsafe void UpdateContent(ItemData itemData)
         {
-            System.IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             System.IntPtr* arguments = stackalloc System.IntPtr[1];
             arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(itemData);
-            // Looks up the override for this object's runtime class, so a subclass's UpdateContent
-            // runs instead of the base one.
-            System.IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_UpdateContent);
-            Invoke(method, (void**)arguments);
+            InvokeOverridable(NativeMethodInfoPtr_UpdateContent, ManagedOverrides.Of(this).UpdateContent, (void**)arguments);
+        }
+
+        public override unsafe void UpdatePosition(float position)
+        {
+            void** arguments = stackalloc void*[1];
+            // A float is passed by the address of its value, while an object argument is passed as
+            // the object's own pointer.
+            arguments[0] = &position;
+            InvokeOverridable(NativeMethodInfoPtr_UpdatePosition, ManagedOverrides.Of(this).UpdatePosition, arguments);
         }
 
         public unsafe void OnEnable()
         {
-            // Calls the stored method handle directly, without the virtual lookup that
-            // UpdateContent uses.
+            // Calls the stored method handle directly, without the choice of body that
+            // UpdateContent and UpdatePosition need.
             Invoke(NativeMethodInfoPtr_OnEnable, null);
         }
 
+        /// <summary>
+        /// Allocates a native object of class Cell itself and runs its native constructor. Native
+        /// code would not see the overrides of a managed subclass that chains here, so subclasses
+        /// use the pointer constructor instead.
+        /// </summary>
         [Il2CppInterop.Common.Attributes.CachedScanResults(XrefRangeStart = 283919, XrefRangeEnd = 283922)]
         public unsafe Cell() : this(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppInterop.Runtime.Il2CppClassPointerStore<Cell>.NativeClassPtr))
         {
@@ -149,6 +202,20 @@
             IL2CPP.il2cpp_gc_wbarrier_set_field(self, address, IL2CPP.Il2CppObjectBaseToPtr(value));
         }
 
+        private unsafe void InvokeOverridable(System.IntPtr method, bool replacedByManagedType, void** arguments)
+        {
+            // If the managed type replaces the method, outside calls land in that override and only
+            // its base call gets here. A lookup would then find the same override again and never
+            // end, so Cell's own handle is used as it is.
+            if (!replacedByManagedType)
+            {
+                // Looks up the override for this object's runtime class, so a subclass's method
+                // runs instead of the one in Cell.
+                method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), method);
+            }
+            Invoke(method, arguments);
+        }
+
         private unsafe void Invoke(System.IntPtr method, void** arguments)
         {
             System.IntPtr exception;
